The what's-new modal is fragile. It is requested through an event handler, and each request starts its own release-notes fetch. Several quick requests therefore fetch more than once and open the modal repeatedly.

A fetch that throws escapes an async void method, where nothing can handle it. Release data is also trusted as it arrives: a blank release link is passed through as is, and blank or duplicate highlights are rendered as rows. A blank-only highlight list also stops development builds from showing their placeholder notes.

The modal should open once per request. It should survive a failed lookup and show clean highlights with a usable link.

Today `ShowWhatsNewModalIfAvailable` is an async void method. It works out the current version, awaits `_whatsNewService.FetchReleaseAsync(currentVersion)`, and derives a link and a highlight list from the result. Then it calls `WhatsNewModal.Show`. It is wired to `OnWhatsNewRequested`, so every raise of that event starts a fresh run of the whole method. Nothing tracks whether an earlier run is still waiting on its fetch.

The first weakness is overlap. If the event fires twice before the first fetch returns, two fetches run side by side. When each one completes it calls `WhatsNewModal.Show`. The user gets the modal populated twice, or reopened after dismissing it, and the service does twice the work for the same version.

The second weakness is failure. The only awaited call sits in an async void method with no try around it. If `FetchReleaseAsync` throws, for example on a network error or a malformed response, the exception has no task to land on. It goes to the synchronization context, which in a desktop app usually means an unhandled-exception crash rather than a missing modal. The service returns a nullable release, so it probably reports "not found" as null already. I still can't count on it never throwing, and the method's own null fallback shows what a missing release should look like.

The third weakness is the data itself. `release?.Url ?? _publicWebOptions.BuildUpdatesVersionUrl(currentVersion)` only falls back when `Url` is null. An empty or whitespace link reaches the modal as a dead "open full release notes" target. Highlights pass straight through, so blank entries become empty rows, stray whitespace is kept, and a repeated line shows twice. There is also an interaction with the development placeholder. It only applies when `highlights.Count == 0`, so a list made only of blank strings stops the placeholders in exactly the case they exist for.

I plan one coherent rework of the what's-new loading step. A private boolean field marks that a request is in flight. A request that passes the version and service checks while the flag is set returns immediately. Otherwise it sets the flag, awaits the fetch inside a try, and clears the flag in a finally. I reset the flag right after the fetch rather than after `WhatsNewModal.Show`, because only the awaited part can interleave. `Show` runs synchronously on the UI thread straight after, so no second request can slip in between. That placement also means the rest of the method keeps its indentation and structure.

Inside the try I take only the two values the modal needs, the link and the highlights, into locals declared before it. That way the release object's type never has to be named. A caught exception leaves those locals at their defaults, a null link and an empty list, which is exactly the state a null release produces today. So a failed fetch and a missing release share one path: the link falls back to the updates URL built from the version, development builds get placeholders, and other builds show an empty list. I considered not showing the modal at all on failure. But the user explicitly asked for it, and the version-specific updates link is still useful, so showing it matches what the null-release branch already does.

The link fallback changes from `??` to an `IsNullOrWhiteSpace` check, so blank links also fall back. Highlights go through a new static helper. It accepts any string sequence or null, drops blank entries, trims the rest, and removes repeats with ordinal comparison while keeping first-seen order. It returns an `IReadOnlyList<string>`. That type still has `Count` for the placeholder check and still accepts the collection expression used for the placeholders. Taking `IEnumerable<string>?` means I don't depend on whichever collection interface the release model exposes. I keep the highlight cleanup in this window rather than asking the service to do it. The service's contract belongs to other code, and the cleanup is about what this modal renders.

Two examples. First, suppose a release comes back with `Url` set to "" and highlights "  Faster sync ", "", "Faster sync". The present lines pass "" as the link and three rows: a padded one, an empty one and a duplicate. The new lines pass `BuildUpdatesVersionUrl(currentVersion)` and a single highlight, "Faster sync". Second, in a development build a release whose highlights are "" and " " currently has `Count` 2, so the modal shows two empty rows and no placeholders. With the new lines the list normalizes to empty, so the three placeholder lines appear as intended.

For overlap: if the event fires twice in quick succession today, two fetches run and `Show` is called twice. With the flag, the second call returns as soon as it sees the first is in flight, and `Show` runs once. A request after the first completes works normally, because the finally has cleared the flag even if the fetch threw.

Some edge cases. The version and service checks still come first, so with no version or no service nothing happens and the flag is never touched. An exception thrown by `BuildUpdatesVersionUrl` or by `WhatsNewModal.Show` is outside the new try, and behaves as it does today. That keeps the change to the fetch and leaves the flag cleared. `PlayAutomationFeedbackAsync` and the unsaved-changes dialog are unrelated and stay as they are. The new field lives in this partial class, so it needs a name other partial files are unlikely to use.

Tests should pin down these behaviours. A throwing fetch results in the modal showing the fallback link instead of an unhandled exception. A second request raised while the first fetch is pending does not call `Show` a second time. Blank links fall back to the updates URL. Highlights arrive trimmed, de-duplicated and free of blanks. In a development build, an all-blank list yields the placeholder lines.

@@ -28,6 +28,10 @@
 
 public partial class MainWindow : Window
 {
+    // Set while a release fetch is awaited so repeated what's-new requests neither stack fetches
+    // nor open the modal more than once.
+    private bool _whatsNewRequestInProgress;
+
     private async void ShowWhatsNewModalIfAvailable()
     {
         // The version comes from the what's-new service first, then from the bound view model;
@@ -38,12 +42,38 @@
             return;
         }
 
-        var release = await _whatsNewService.FetchReleaseAsync(currentVersion);
-        // A null release falls back to an updates link built from the version and to an empty
-        // highlight list.
-        var releaseUrl = release?.Url
-            ?? _publicWebOptions.BuildUpdatesVersionUrl(currentVersion);
-        var highlights = release?.Highlights ?? Array.Empty<string>();
+        // A request that arrives while another is still loading is dropped, so the modal opens once.
+        if (_whatsNewRequestInProgress)
+        {
+            return;
+        }
+
+        string? releaseUrl = null;
+        IReadOnlyList<string> highlights = Array.Empty<string>();
+
+        _whatsNewRequestInProgress = true;
+        try
+        {
+            var release = await _whatsNewService.FetchReleaseAsync(currentVersion);
+            releaseUrl = release?.Url;
+            highlights = NormalizeHighlights(release?.Highlights);
+        }
+        catch (Exception)
+        {
+            // A failed fetch is treated like a missing release rather than escaping this async void
+            // handler: the modal still opens with the fallback link and an empty highlight list.
+        }
+        finally
+        {
+            _whatsNewRequestInProgress = false;
+        }
+
+        // A null release, or one with a missing or blank link, falls back to an updates link built
+        // from the version.
+        if (string.IsNullOrWhiteSpace(releaseUrl))
+        {
+            releaseUrl = _publicWebOptions.BuildUpdatesVersionUrl(currentVersion);
+        }
 
         // Placeholder highlights replace an empty list only in development builds; other builds
         // pass the empty list through unchanged.
@@ -58,6 +88,22 @@
         }
 
         WhatsNewModal.Show(currentVersion, releaseUrl, highlights);
+    }
+
+    private static IReadOnlyList<string> NormalizeHighlights(IEnumerable<string>? highlights)
+    {
+        // Blank entries are dropped, the rest are trimmed, and repeats keep their first position,
+        // so an all-blank list counts as empty.
+        if (highlights is null)
+        {
+            return Array.Empty<string>();
+        }
+
+        return highlights
+            .Where(highlight => !string.IsNullOrWhiteSpace(highlight))
+            .Select(highlight => highlight.Trim())
+            .Distinct(StringComparer.Ordinal)
+            .ToList();
     }
 
     private async Task PlayAutomationFeedbackAsync(Button button, string text, int durationMs = 2000)
